ComputeOffsetsFrom is meant to drop offsets that are near zero, but in practice it only drops those that are exactly zero or vanishingly small. Blend shapes with export noise, such as a millionth of a unit on untouched vertices, stay almost as large as the source. Let callers say how short an offset must be to be left out, separately for vertices, normals and tangents, because the three are on different scales. An offset's length should decide, not its single components. Callers that give no limits, or limits of zero or less, must get today's result.

The purpose of this class is to shrink blend shape data by leaving out offsets that do nothing. The whole decision rests on CanIgnore, which asks Mathf.Approximately whether each of the three components equals 0f. The summary above it says that tiny non-zero values also count as zero, and that sounds like a tolerance that absorbs noise. It is much weaker than that.

Mathf.Approximately allows a difference of the larger of two things: a millionth of the bigger operand, or a few multiples of Mathf.Epsilon. When one operand is zero, the first term is a millionth of the very value being tested, so it can never cover that value. Only the second term is left, and it sits at the very bottom of the float range. A component of 0.000001 is enormous by comparison, so CanIgnore returns false for it.

Take a source range with FirstIndex 100 and the offsets (0.000001, 0, 0), (0.000001, 0, 0), (0.01, 0, 0) and (0, -0.000001, 0). Today none of the four can be ignored, so the result is a single run at 100 holding all four, and nothing is saved. With a vertex threshold of 0.0001, the first two and the last are dropped, and what comes out is one run at 102 holding only (0.01, 0, 0). On a mesh where most vertices carry that sort of residue, this is the difference between condensing and copying.

Simply raising the built-in tolerance would be the shortest route, but I don't want to do it. How much movement is invisible depends on the scale of the model, and this code has no knowledge of that. A fixed constant would also silently change the output for everyone who already calls ComputeOffsetsFrom with two arguments. The limit has to come from the caller, and its absence has to mean what it means now.

One number for all three kinds would not do either. Vertex offsets are distances in mesh units, while normal and tangent offsets are changes to direction vectors that are about one long. A limit that is sensible for a model measured in metres may be far too fine or too coarse for a normal. Each channel already gets three separate ComputationJob objects, so the natural place for the limit is a field on the job, set next to SourceRange. Each job then carries its own value and the splitting code needs no idea which kind it is working on.

For the comparison I use the length of the offset instead of testing components. With a limit of 0.0001, the offset (0.00008, 0.00008, 0) passes a per-component test and would be dropped, although it moves the vertex by about 0.000113. Measured by length it is kept. That gives the caller a promise that is easy to state: no dropped offset is longer than the limit, whatever direction it points in. Comparing sqrMagnitude with the squared threshold avoids a square root per vertex.

The zero case needs care. If I replaced the existing test outright with sqrMagnitude <= threshold * threshold, a threshold of zero would not quite reproduce today's result, because the square of a very small component underflows to zero and such an offset would suddenly vanish. So the Mathf.Approximately test stays and the length test only applies when the threshold is above zero. Zero, negative and NaN limits all fail that check and fall back to the present behaviour. An offset with a NaN component fails both tests and is kept, just as it is kept now.

For the public surface I add a second ComputeOffsetsFrom that takes the three limits, and the existing two-argument method forwards to it with zeros. Optional parameters on the existing method would look shorter, but they change its signature, which breaks already compiled callers and any use of it as a delegate. Three floats in a row are easy to mix up, so the parameter names spell out which is which and a caller can pass them by name. A settings type for three numbers seems too much at this point.

Inside the job, ComputeCondensedRangesFrom is currently handed to SelectMany as a method group. Once it takes a second argument that no longer fits, so it becomes a lambda that passes the job's Threshold along. The field is assigned in the object initialiser before the job goes to AddJob, in the same way as SourceRange, so a worker reads it under the same conditions as the data it already depends on.

There is one side effect that callers should know about. A short offset in the middle of a run now ends that run. With FirstIndex 100, a limit of 0.0001 and the offsets (0.01, 0, 0), (0.00001, 0, 0), (0, 0.02, 0), the present code yields one run at 100 with three entries, while the new code yields a run at 100 with one entry and another at 102 with one. The data is still right, and FirstIndex still points at the proper mesh index, but the number of ranges can go up. Bridging small gaps would be a separate decision with its own trade-off, so I leave it out and say so in the documentation of the new overload.

Several comments speak of non-zero offsets opening or closing a run. With a limit in place the better word is kept offsets, since a non-zero one may be dropped, so I reword those. The summary on CanIgnore also has to stop suggesting that Mathf.Approximately alone deals with noise.

Tests should pin down the noisy range above, both with no limits and with 0.0001, checking FirstIndex and the contents of each run. An offset whose length equals the limit should go, with values such as 0.5 that are exact in binary, and the diagonal offset should stay. One case should give the three kinds different limits over the same source values, so that a mix-up between the jobs shows. A last one should compare the two-argument call with explicit zeros and with negative limits, and expect identical ranges from all of them.

@@ -4,6 +4,9 @@
  * Each of those three splits runs as a separate job on a JobNetwork. ComputeOffsetsFrom queues
  * three jobs per channel, waits until all have finished, and then gathers the results in channel
  * order.
+ *
+ * By default only offsets that are practically zero are dropped. Callers can pass a threshold for
+ * each of the three kinds, and then offsets that are no longer than it count as zero as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,11 @@
 		{
 			public IList<IShapeOffsetRange> SourceRange;
 
+			/// <summary>
+			/// Offsets up to this length are dropped. Zero or less turns the length test off.
+			/// </summary>
+			public float Threshold;
+
 			public ShapeOffsets.ShapeOffsetRange[] ComputedRange;
 
 			public bool IsWorkDone { get; private set; }
@@ -33,7 +41,7 @@
 				{
 					// Each source range is split into runs, and the runs are flattened into one
 					// array. The selector copies each run's offsets into a new array once more.
-					ComputedRange = SourceRange.SelectMany(ShapeOffsetsFromBlendShapes.ComputeCondensedRangesFrom, (IShapeOffsetRange a, ShapeOffsets.ShapeOffsetRange x) => new ShapeOffsets.ShapeOffsetRange
+					ComputedRange = SourceRange.SelectMany((IShapeOffsetRange range) => ShapeOffsetsFromBlendShapes.ComputeCondensedRangesFrom(range, Threshold), (IShapeOffsetRange a, ShapeOffsets.ShapeOffsetRange x) => new ShapeOffsets.ShapeOffsetRange
 					{
 						FirstIndex = x.FirstIndex,
 						Offsets = x.Offsets.ToArray()
@@ -62,7 +70,31 @@
 			public ComputationJob TangentsJob;
 		}
 
+		/// <summary>
+		/// Condenses all channels without thresholds, so only offsets that are practically zero are
+		/// dropped.
+		/// </summary>
 		public static ShapeOffsets ComputeOffsetsFrom(IJobSystem jobSystem, IShapeOffsetProvider provider)
+		{
+			return ComputeOffsetsFrom(jobSystem, provider, 0f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Condenses all channels and also drops offsets whose length does not exceed the threshold
+		/// for their kind. A threshold of zero or less drops only offsets that are practically zero.
+		/// A dropped offset in the middle of a run splits it, so the number of ranges can grow.
+		/// </summary>
+		/// <param name="jobSystem">Runs the condensing jobs.</param>
+		/// <param name="provider">Source of the offsets of every channel.</param>
+		/// <param name="vertexThreshold">Longest vertex offset to drop, in mesh units.</param>
+		/// <param name="normalThreshold">Longest normal offset to drop.</param>
+		/// <param name="tangentThreshold">Longest tangent offset to drop.</param>
+		public static ShapeOffsets ComputeOffsetsFrom(
+			IJobSystem jobSystem,
+			IShapeOffsetProvider provider,
+			float vertexThreshold,
+			float normalThreshold,
+			float tangentThreshold)
 		{
 			ShapeOffsets shapeOffsets = new ShapeOffsets
 			{
@@ -82,15 +114,18 @@
 				{
 					VertexJob = new ComputationJob
 					{
-						SourceRange = vertices
+						SourceRange = vertices,
+						Threshold = vertexThreshold
 					},
 					NormalsJob = new ComputationJob
 					{
-						SourceRange = normals
+						SourceRange = normals,
+						Threshold = normalThreshold
 					},
 					TangentsJob = new ComputationJob
 					{
-						SourceRange = tangents
+						SourceRange = tangents,
+						Threshold = tangentThreshold
 					}
 				};
 				jobNetwork.AddJob(item.VertexJob);
@@ -117,28 +152,36 @@
 		}
 
 		/// <summary>
-		/// Mathf.Approximately is applied per component, so tiny non-zero values also count as
-		/// zero.
-		/// </summary>
-		private static bool CanIgnore(Vector3 v)
-		{
-			return Mathf.Approximately(v.x, 0f) && Mathf.Approximately(v.y, 0f) && Mathf.Approximately(v.z, 0f);
+		/// Against zero, Mathf.Approximately accepts only values at the very bottom of the float
+		/// range, so noise in the source data has to be caught by the threshold. The threshold is
+		/// compared with the length of the offset, not with its single components.
+		/// </summary>
+		private static bool CanIgnore(Vector3 v, float threshold)
+		{
+			if (Mathf.Approximately(v.x, 0f) && Mathf.Approximately(v.y, 0f) && Mathf.Approximately(v.z, 0f))
+			{
+				return true;
+			}
+			// Without a threshold the length must not be tested at all: the square of a very small
+			// offset underflows to zero, and the offset would be dropped.
+			return threshold > 0f && v.sqrMagnitude <= threshold * threshold;
 		}
 
 		/// <summary>
 		/// With FirstIndex 100 and offsets [0, a, b, 0, c], this yields a run at 101 holding [a, b]
-		/// and then a run at 104 holding [c]. An empty or all-zero source yields nothing.
-		/// </summary>
-		private static IEnumerable<ShapeOffsets.ShapeOffsetRange> ComputeCondensedRangesFrom(IShapeOffsetRange sourceRange)
+		/// and then a run at 104 holding [c]. Offsets within the threshold are treated like the
+		/// zeros here. A source that is empty or has nothing to keep yields nothing.
+		/// </summary>
+		private static IEnumerable<ShapeOffsets.ShapeOffsetRange> ComputeCondensedRangesFrom(IShapeOffsetRange sourceRange, float threshold)
 		{
 			int currentFirstIndex = 0;
 			List<Vector3> offsetBacklog = new List<Vector3>();
-			// Starting at true makes the first non-zero offset open a new run.
+			// Starting at true makes the first kept offset open a new run.
 			bool ignoredPrevious = true;
 			for (int i = 0; i < sourceRange.Offsets.Count; i++)
 			{
 				Vector3 current = sourceRange.Offsets[i];
-				bool canIgnore = CanIgnore(current);
+				bool canIgnore = CanIgnore(current, threshold);
 				if (canIgnore)
 				{
 					if (!ignoredPrevious)
@@ -164,7 +207,7 @@
 					ignoredPrevious = false;
 				}
 			}
-			// Emits the run that is still open when the input ends on non-zero offsets.
+			// Emits the run that is still open when the input ends on kept offsets.
 			if (!ignoredPrevious)
 			{
 				yield return new ShapeOffsets.ShapeOffsetRange
